The match start area closes its door once enough fighters have entered, but it never notices who has left. A guardian that steps in and walks out again still counts, so the door can shut with it outside. The opposite also happens: if more fighters are counted than expected, the match never starts. The door should close only once at least the expected number of fighters have been inside together for about half a second without a break. Anyone who leaves, or whose collider is destroyed, disabled or deactivated, must stop counting until they come back in.

The start area decides when the match begins, and it does so from waitActors, a list of colliders. OnTriggerEnter puts a collider tagged Hunter or MyGuardian on that list unless it is already there, and DestoryProcess waits while waitActorCount differs from waitActors.Count. So the list records who has ever come in, while the decision to close the door needs to know who is inside now. As soon as the numbers match, the collider is disabled, the door closes and enemy guardian regeneration starts, with no way back for anyone left outside.

Take a nonzero attackGuardianUID and no friendInfo, so waitActorCount is 2. The guardian runs ahead into the area, which makes the count 1, then turns back out, and the count stays 1. The player enters, the count becomes 2, and the door shuts with the guardian on the wrong side. With departures tracked, the guardian's exit takes the count back to 0, the player's entry makes it 1, and the area keeps waiting until the guardian returns.

The comparison has a second weakness: it tests for inequality. The loop looks once per frame, while trigger entries can arrive several at a time. If the count goes from 1 to 3 between two looks with 2 expected, 3 != 2 holds and the wait has no end unless the count drops. Asking for at least waitActorCount gives 3 >= 2 and lets the match begin. The comment above the count says the loop waits for exactly that many colliders, so it has to change too.

OnTriggerExit covers the ordinary departure, and it needs no tag check, because removing a collider that is not on the list does nothing. It is not enough alone, though: Unity sends no exit for a collider that is destroyed, disabled or deactivated while it overlaps the trigger. I therefore drop such entries each time the group is checked. The null test comes first, since a destroyed collider compares equal to null and must not be asked for enabled or gameObject. I also considered rebuilding the list from OnTriggerStay, but that means clearing it in step with physics and doing work on every step for a group of at most three expected fighters.

Tracking presence still leaves one unpleasant case: someone brushing the edge completes the group for a single frame, and the door closes on them as they leave. So I want the full group to hold for half a second, gatherHoldTime, with the timer falling back to zero whenever somebody is missing. I use Time.deltaTime, which makes the wait independent of frame rate and keeps it from advancing while the time scale is zero. At 60 frames per second it comes to roughly 30 frames.

This has a cost that players will notice. With waitActorCount at 1, the door now closes in the same call that registers the player, and afterwards it closes about half a second later. I accept that, because a special case for a lone player would bring the edge problem back for them. The waiting goes into its own coroutine, which DestoryProcess yields on, so the closing sequence after it keeps its order. startTrigger is still set before the first yield, so later entries cannot start a second run. The match manager switches the object on through instance, and nothing about that needs to change.

A play mode test should pin down a guardian that enters and leaves before the player arrives, a group one larger than expected, and a fighter destroyed or deactivated inside. Another should break a full group before the half second is up and confirm that the timer starts over. Disabling a collider inside and enabling it again also deserves a check, since I rely on Unity reporting a fresh entry there.

@@ -1,5 +1,6 @@
 /*
- * Holds the arena start area until every expected fighter has entered, then closes the door,
+ * Holds the arena start area until every expected fighter has been inside together for a short
+ * moment, then closes the door,
  * starts enemy guardian regeneration, fades and destroys itself. Awake stores the instance and
  * deactivates the object, so it must be switched on elsewhere.
  */
@@ -14,7 +15,10 @@
     bool startTrigger;
 
     int waitActorCount = 1;
+    // Colliders of the fighters that are inside the area right now.
     List<Collider> waitActors = new List<Collider>();
+    // Seconds the full group has to stay inside before the door closes.
+    const float gatherHoldTime = 0.5f;
 
     void Awake() {
         instance = this;
@@ -30,6 +34,11 @@
         }
     }
 
+    void OnTriggerExit(Collider other) {
+        // Whoever walks back out has to come in again to count.
+        waitActors.Remove(other);
+    }
+
     void OnTriggerEnter(Collider other) {
         if (other.tag == TagKind.Hunter || other.tag == TagKind.MyGuardian) {
             if (!waitActors.Contains(other)) {
@@ -38,19 +47,41 @@
         }
         if (!startTrigger) {
             // The count is the player plus one for an attack guardian and one for a friend. A
-            // nonzero attackGuardianUID with no friend gives 2, and the loop then waits for
-            // exactly that many colliders.
+            // nonzero attackGuardianUID with no friend gives 2, and the area then waits until
+            // at least that many colliders are inside together.
             waitActorCount = 1 + (GHGlobal.instance.userInfo.attackGuardianUID == 0 ? 0 : 1) + (GHGlobal.instance.userInfo.friendInfo == null ? 0 : 1);
             StartCoroutine(DestoryProcess());
+        }
+    }
+
+    // Unity sends no exit for a collider that is destroyed, disabled or deactivated inside the
+    // area, so those are dropped before counting.
+    bool IsEveryoneInside() {
+        waitActors.RemoveAll(IsGone);
+        return waitActors.Count >= waitActorCount;
+    }
+
+    static bool IsGone(Collider actor) {
+        return actor == null || !actor.enabled || !actor.gameObject.activeInHierarchy;
+    }
+
+    // Ends once the full group has stayed inside for gatherHoldTime without a break.
+    IEnumerator WaitForGathering() {
+        float heldTime = 0.0f;
+        while (heldTime < gatherHoldTime) {
+            yield return null;
+            if (IsEveryoneInside()) {
+                heldTime += Time.deltaTime;
+            } else {
+                heldTime = 0.0f;
+            }
         }
     }
 
     IEnumerator DestoryProcess() {
         // Set before the first yield, so later trigger entries never start a second coroutine.
         startTrigger = true;
-        while (waitActorCount != waitActors.Count) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForGathering());
         GetComponent<Collider>().enabled = false;
         door.CloseDoor();
         MatchModeManager.instance.StartRegenEnemyGuardian();
